Price list rows can be read by article, by article and volume, or by client, but not for one client and one article together. A screen that prices a single line for a customer has to read every price that customer has and pick out the article itself. We want to read just that client's rows for that article, with the existing reads unchanged.

The comment at the top of the class lists the filters on offer: by article, by article and volume, or by client. The gap is the pair of client and article. LeeListaPreciosXIdCliente takes only IdCliente, so it has no way to know which article the caller is pricing. The invoice line code already holds a selected item with its IdArticulo when it asks for the client's list, so it probably searches the returned rows for that article afterwards. The database can do that narrowing in the same query.

I considered giving LeeListaPreciosXIdCliente an optional article parameter, with 0 meaning every article. That would compile for today's callers, but 0 is also what a screen may well pass when no article is chosen yet, and it would then silently get the whole list back. A separate method, LeeListaPreciosXIdClienteArticulo, with both ids required, avoids that, and its name follows LeeListaPreciosXIdArticuloVolumen. I also leave volume out. A client's rows for an article may carry different volume ranges, and whether a client price should depend on quantity is a pricing rule that the calling screen should decide.

Suppose client 7 has three rows, two for article 15 and one for article 20. Today the narrowest client read, LeeListaPreciosXIdCliente(7), gives all three, and the caller has to drop the one for article 20. With the new method, passing 7 and 15 gives the two rows for article 15, while passing 7 and 99 gives an empty table. Existing calls with only a client id still bind to the same method and get the same three rows.

Both conditions are joined with AND, so rows with IdCliente 0 do not come back when a real client is asked for. A caller that wants to fall back to a general price must still do a second read, and the summary comment says that such rows are left out so nobody assumes the fallback is built in. The result may hold more than one row, and I set no order, so a caller should not treat the first row as the right one without looking at its volume range. Opening and closing the connection, the rethrow with the message and the returned table keep the shape the class already uses. The opening comment has to name the new filter, otherwise its list of reads becomes incomplete.

A test should load rows for two clients that share an article, plus a second article for one of them and a row with IdCliente 0, then check that only rows matching both ids return. Since both parameters are int, swapping them compiles without complaint, so the test data should use different numbers for clients and articles. It should also pin the empty table for a pair with no rows, and that both rows return when the pair has two volume ranges.

@@ -1,8 +1,8 @@
 /*
  * Reads price lists from listaprecios on the company connection. Some methods return rows filtered
- * by article, by article and volume, or by client. Others return counts in a one-row table whose
- * single column is Lista. Each method opens the connection, runs one query and closes it in
- * finally.
+ * by article, by article and volume, by client, or by client and article. Others return counts
+ * in a one-row table whose single column is Lista. Each method opens the connection, runs one
+ * query and closes it in finally.
  */
 using System;
 using System.Data;
@@ -60,6 +60,33 @@
             DB.ComandosDB.CierraConexion();
         }
     }
+    /// <summary>
+    /// Returns the rows of one client for one article. Both ids must match, so rows with
+    /// IdCliente 0 are left out when a real client is asked for.
+    /// </summary>
+    public DataTable LeeListaPreciosXIdClienteArticulo(int IdCliente, int IdArticulo)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+            // Covers all volume ranges, so one pair can return several rows. A pair without rows
+            // gives an empty table.
+            using (DataTable dt = DB.ComandosDB.Consulta($@"Select *
+  from listaprecios 
+ Where IdCliente = '{IdCliente.ToString()}' AND IdArticulo = '{IdArticulo.ToString()}'", false))
+            {
+                return dt;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
     public DataTable LeeListaPreciosXIdCliente(int IdCliente)
     {
         try
